Switching the tools palette between the light and dark themes announces each colour while the rest of the theme is still the old one. Anything that reacts to a colour change and reads another colour, or IsDarkTheme, gets a mix of both themes. By the time any theme notification goes out, the whole new theme should be readable, with IsDarkTheme still announced last. Applying a theme already in force, or assigning a theme property the value it holds, should announce nothing. Setting IsDarkTheme directly to a new value should announce it. Colour values and IsZoningDrawing behaviour stay as they are.

UpdateTheme works by assigning the public colour properties one after another, and every one of those setters raises its notification straight away. A theme switch is therefore not one event for a listener but a run of six, and during the first five the view model holds part of the new theme and part of the old. The cause is simply that storing a value and announcing it happen in the same step.

The flag makes this worse. IsDarkTheme is assigned after all the colours, so every colour notification goes out while the flag still describes the previous theme. A handler that hears about a background change and asks IsDarkTheme which icon set or brush to use gets the wrong answer during exactly the switch it is reacting to.

A concrete case is a palette in the light theme that receives UpdateTheme(true) on a version at or above _acad2020. When BackgroundTabColor is announced today, it reads "#222933", but BackgroundColor is still "#F0F0F0", TextColor is still "#071D49" and IsDarkTheme is still false. Later, when TextColor is announced as "#FFFFFF", TitleColor remains "#071D49", although both themes give the two the same colour.

With the new lines, the same call stores "#222933", "#3b4453", "#323644", "#FFFFFF" for both title and text, and true for the flag before anything is raised. The first notification is still the one for BackgroundTabColor, but a handler reading any of the other five values at that moment already gets the dark theme. The later notifications find the same complete state.

Plain bindings that each read one property mostly hide the problem, because they catch up by the end of the call. It bites wherever one reaction depends on two properties: a multi-binding, a converter, or code subscribed to the change event. I infer that such a consumer is plausible rather than know of one, but a view model should not publish states that belong to neither theme.

There is a related gap on the flag itself. IsDarkTheme has a public setter but is an auto-property, so assigning it directly tells nobody; only UpdateTheme raises the notification, by hand. I give it a backing field and a setter that announces a real change. It still does not recolour anything, and I say so in a comment, because making the setter apply a theme would be a much larger change in meaning.

The third weakness is repetition. EventsHandler calls UpdateTheme(isDarkTheme) on a view model that is registered as a singleton, so the same instance probably sees the same theme more than once over a session. Calling UpdateTheme(false) twice today raises six notifications the second time, although no value differs. With the new lines the second call finds nothing changed and raises none.

The smallest remedy would be to move the flag assignment above the colours. That cures only the stale flag; the colours would still arrive one by one against old neighbours. Raising one notification with an empty property name, meaning that everything changed, would be compact, but handlers that filter by name would miss it, and it would also cover IsZoningDrawing, which has nothing to do with the theme.

So UpdateTheme first picks the colours into locals, then stores them in the backing fields while collecting the names of those that really changed, and only then raises the notifications. The collected list is local to the call, which keeps a handler that itself calls UpdateTheme safe: the inner call works on its own list, and the outer one then finishes announcing names whose values are current. The public colour setters share a small helper that compares, stores and raises.

The first call needs care. On a fresh instance the flag is false by default, so UpdateTheme(false) does not change it, and a naive comparison would drop the IsDarkTheme notification that is raised today. A handler using that name as its signal to set up the light look would then never run. I therefore announce the flag whenever it changed or any colour did. Going from null colours to the light set, the first call still raises all six names, with the flag last.

The same rule covers someone who sets IsDarkTheme to true by hand and then calls UpdateTheme(true). The setter has already announced the flag, but the colours still have to move, so the flag is announced again after them, once the theme is complete. Likewise, if a single colour was overwritten directly, reapplying the theme restores it and announces that colour and the flag.

One visible detail is the order of the colour notifications. Today the dark branch announces text before title and the light branch puts the hover background after both. The new sequence is the same for both themes: tab, background, hover background, title, text, then the flag. Since every value is in place before the first of them, no handler can read something different because of that order. The colour strings and the version comparison are the same as now.

IsZoningDrawing keeps raising on every assignment. EventsHandler assigns it separately, and something may rely on the repeated signal, so changing it does not belong here. Its comment currently says the theme properties behave the same way, which stops being true, as does the header's claim that each property setter raises a notification. Both have to be reworded along with the summary on UpdateTheme.

A test should subscribe to the change event, take a snapshot of all six theme values at each notification during a switch from light to dark and back, and check that every snapshot matches the final state. It should also pin down that a repeated call raises nothing, that the first light call on a fresh instance still announces IsDarkTheme last, and that assigning IsDarkTheme directly raises exactly one notification when the value differs. The version lookup comes from the AutoCAD Application class, so such tests probably have to run inside the host.

@@ -1,8 +1,9 @@
 /*
  * Backs the tools palette. Buttons send AutoCAD commands to the active drawing through
  * LaunchCommand, chiefly FZFILLCOLOR with a fixed RGB triplet for each zone category. UpdateTheme
- * sets the colour properties for the dark or light theme. Each property setter raises a change
- * notification so bound views update.
+ * switches all theme properties to the dark or light theme before it announces any of them, so
+ * bound views never read a mix of two themes. The theme setters announce real changes only;
+ * IsZoningDrawing announces every assignment.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -13,6 +14,7 @@
 using ZENVERO.Models.Models;
 using ZENVERO.Utils.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -34,8 +36,8 @@
         public bool IsZoningDrawing
         {
             get => _isZoningDrawing;
-            // Raises the notification on every assignment, even when the value does not change;
-            // the theme properties below behave the same way.
+            // Raises the notification on every assignment, even when the value does not change,
+            // unlike the theme properties below, which announce real changes only.
             set
             {
                 _isZoningDrawing = value;
@@ -109,6 +111,7 @@
 
         #region Theme
 
+        private bool _isDarkTheme;
         private string _backgroundTabColor;
         private string _backgroundColor;
         private string _titleColor;
@@ -118,91 +121,131 @@
         public string BackgroundTabColor
         {
             get => _backgroundTabColor;
-            set
-            {
-                _backgroundTabColor = value;
-                OnPropertyChanged(nameof(BackgroundTabColor));
-            }
+            set => SetThemeColor(ref _backgroundTabColor, value, nameof(BackgroundTabColor));
         }
 
         public string BackgroundColor
         {
             get => _backgroundColor;
-            set
-            {
-                _backgroundColor = value;
-                OnPropertyChanged(nameof(BackgroundColor));
-            }
+            set => SetThemeColor(ref _backgroundColor, value, nameof(BackgroundColor));
         }
 
         public string BackgroundOverColor
         {
             get => _backgroundOverColor;
-            set
-            {
-                _backgroundOverColor = value;
-                OnPropertyChanged(nameof(BackgroundOverColor));
-            }
+            set => SetThemeColor(ref _backgroundOverColor, value, nameof(BackgroundOverColor));
         }
 
         public string TitleColor
         {
             get => _titleColor;
-            set
-            {
-                _titleColor = value;
-                OnPropertyChanged(nameof(TitleColor));
-            }
+            set => SetThemeColor(ref _titleColor, value, nameof(TitleColor));
         }
 
         public string TextColor
         {
             get => _textColor;
-            set
-            {
-                _textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-            }
+            set => SetThemeColor(ref _textColor, value, nameof(TextColor));
         }
 
         /// <summary>
         /// In the dark theme, the tab and background pair is picked by comparing the AutoCAD
-        /// version with _acad2020. In both themes, titles and text share one colour.
+        /// version with _acad2020. In both themes, titles and text share one colour. Every value
+        /// is stored before the first notification goes out, and a theme that is already in force
+        /// raises none.
         /// </summary>
         public void UpdateTheme(bool isDarkTheme)
         {
+            string backgroundTabColor;
+            string backgroundColor;
+            string backgroundOverColor;
+            string foregroundColor;
+
             if (isDarkTheme)
             {
                 if (this._currentVersion >= this._acad2020)
                 {
-                    BackgroundTabColor = "#222933";
-                    BackgroundColor = "#3b4453";
+                    backgroundTabColor = "#222933";
+                    backgroundColor = "#3b4453";
                 }
                 else
                 {
-                    BackgroundTabColor = "#383838";
-                    BackgroundColor = "#FF5C5C5C";
+                    backgroundTabColor = "#383838";
+                    backgroundColor = "#FF5C5C5C";
                 }
-                this.BackgroundOverColor = "#323644";
-                this.TextColor = "#FFFFFF";
-                this.TitleColor = "#FFFFFF";
+                backgroundOverColor = "#323644";
+                foregroundColor = "#FFFFFF";
             }
             else
             {
-                this.BackgroundTabColor = "#B3B3B3";
-                this.BackgroundColor = "#F0F0F0";
-                this.TitleColor = "#071D49";
-                this.TextColor = "#071D49";
-                this.BackgroundOverColor = "#D1D2D6";
-            }
-
-            // IsDarkTheme is an auto-property with no notification of its own, so UpdateTheme
-            // raises its change notification after setting it.
-            this.IsDarkTheme = isDarkTheme;
-            OnPropertyChanged(nameof(IsDarkTheme));
-        }
-
-        public bool IsDarkTheme { get; set; }
+                backgroundTabColor = "#B3B3B3";
+                backgroundColor = "#F0F0F0";
+                backgroundOverColor = "#D1D2D6";
+                foregroundColor = "#071D49";
+            }
+
+            var changed = new List<string>();
+            StoreThemeColor(ref _backgroundTabColor, backgroundTabColor, nameof(BackgroundTabColor), changed);
+            StoreThemeColor(ref _backgroundColor, backgroundColor, nameof(BackgroundColor), changed);
+            StoreThemeColor(ref _backgroundOverColor, backgroundOverColor, nameof(BackgroundOverColor), changed);
+            StoreThemeColor(ref _titleColor, foregroundColor, nameof(TitleColor), changed);
+            StoreThemeColor(ref _textColor, foregroundColor, nameof(TextColor), changed);
+
+            // The flag is announced with any colour change too: the first light theme leaves it at
+            // its default of false, yet listeners still have to hear that a theme was applied.
+            if (_isDarkTheme != isDarkTheme || changed.Count > 0)
+            {
+                _isDarkTheme = isDarkTheme;
+                changed.Add(nameof(IsDarkTheme));
+            }
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setting the flag directly announces a real change but leaves the colours alone; use
+        /// UpdateTheme to switch the whole theme.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get => _isDarkTheme;
+            set
+            {
+                if (_isDarkTheme != value)
+                {
+                    _isDarkTheme = value;
+                    OnPropertyChanged(nameof(IsDarkTheme));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one colour and announces it at once, if it differs from the current one.
+        /// </summary>
+        private void SetThemeColor(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one colour silently and notes the property name if the colour differs, so that
+        /// the caller can announce it later.
+        /// </summary>
+        private static void StoreThemeColor(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
 
         #endregion Theme
     }
